Rework how a path is checked and turned into image data so that the outcome no longer depends on the machine or on where a failure happens. Today a raw image stays open when reading its metadata throws, which can keep the file in use after we have already reported failure. The extension check also follows the current culture, so a lower-case .iiq file is refused under Turkish settings. Release the image on every path, accept .iiq in any casing under any culture, and make all rejections report in one consistent way. Message texts, their order and the method's signature must stay as they are.

TryCreateImageData is a chain of checks, and each one ends in the same three statements: look up a localized message, log it with the "ImageDataFactory: " prefix, return false. That block appears five times: for a missing file, a wrong extension, a hidden file, an image without metadata, and the catch. The repetition is awkward in itself, but what concerns me more is that the metadata branch mixes it with cleanup, and there the cleanup is incomplete.

Inside the lock, the code opens a RawImage and calls meta.InitFromRawImage(img). If that returns false, the branch disposes img before returning. If it returns true, a second Dispose at the end of the lock does the job. If it throws, neither call is reached: control goes straight to the catch, which builds the " failed to initialize. " message and returns false. The image object is then left for the garbage collector, and whatever it holds on the file is probably held until a finalizer runs, if there is one. The same happens if the message lookup or the logging throws in the false branch, because both stand ahead of the Dispose there.

That matters because a failed read is exactly when somebody wants to do something else with the file: copy it again, delete it, replace it. FileCopyManager and ProjectData both create images through this method, so it sits on the path for files that are being copied and loaded. A false result should mean that we are finished with the file.

The cure is one Dispose in a finally around the metadata read. It covers success, the no-metadata return and any exception, and it replaces two separate calls that each have to be remembered. I considered a using declaration, which would be shorter, but the present lines only prove that RawImage has a Dispose method, not that it implements IDisposable. An explicit finally relies on nothing beyond what is already called. The constructor call stays ahead of the try: if it throws, there is no object to release, and the outer catch handles it as it does now.

The finally belongs inside the lock, so the image is still opened, read and released while the lock is held. Moving the release outside would let a second thread open an image through the SDK while the first one is being torn down, which is a change in threading that I have no reason to make. Returning from inside the try is fine, since the finally runs first and the lock is released after it. The no-metadata case also keeps its order: message, log line, then release.

The other dependency on circumstances is the extension check. Path.GetExtension(rawPath).ToUpper() uses the current culture, and the comment promises that this makes the check case-insensitive. That does not hold everywhere. Take C:\shots\a.iiq. Under an English culture the extension becomes ".IIQ" and passes. Under tr-TR, the lower-case i maps to a dotted capital, giving ".İİQ", which differs from ".IIQ", so the file is refused with " isn't an IIQ image" although nothing is wrong with it. The same file named a.IIQ passes on the same machine.

Comparing with StringComparison.OrdinalIgnoreCase removes the culture from the question: ".iiq" equals ".IIQ" on both machines, and a.iiq goes on to the hidden check. ToUpperInvariant would also work, but it builds a string only to compare it, and the comparison states the intent directly. A name such as a.IIQ.bak still has the extension ".bak" and is still rejected, so the comment keeps that example and only drops the claim about upper-casing. StringComparison lives in System, which the file already imports.

For the repeated rejection block I want one small private method, Reject, that takes the reason, fills the out message, logs it and returns false. Returning a constant looks slightly odd, but it lets each check end in a single return statement, so no branch can log without setting the message, or the reverse. The "Message.Message" key, the prefix and every reason text are carried over unchanged, so for a missing file the lookup still receives the path followed by " doesn't exist". It needs no instance state, so it can be static. If the logger records the calling member, that detail would now show Reject; this still has to be checked, though the prefix already names the class.

For callers the contract holds: same signature, same texts, imageData null on every false result because it is assigned only after the checks pass. The checks also keep their order, so a hidden file with a wrong extension is still reported for its extension. Two differences can be noticed: lower-case names are accepted under cultures that used to refuse them, and a file is let go promptly after a failed read.

A test should pin the culture case by setting CultureInfo.CurrentCulture to tr-TR, calling the method on a valid image with a lower-case extension, and expecting true; the present check fails that. For the release, a damaged file with the right extension should give false, after which opening it with FileShare.None should succeed. Whether such a file fails in the constructor or in InitFromRawImage depends on the SDK, so the sample has to be picked to reach the latter. One assertion per rejection text would guard the wording.

@@ -1,7 +1,8 @@
 /*
  * Checks that a path is an existing, visible IIQ file and builds an ImageData from the metadata
  * the image SDK reads from it. Each rejection sets a localized message, logs it at debug level and
- * returns false with imageData null. SDK access goes through a per-factory lock.
+ * returns false with imageData null. SDK access goes through a per-factory lock, and an opened raw
+ * image is released again whether its metadata is read, missing or fails to load.
  */
 using System;
 using System.IO;
@@ -24,27 +25,21 @@
 
         if (!File.Exists(rawPath))
         {
-            message = Strings.Lookup("Message.Message", rawPath + " doesn't exist");
-            Logger.LogDebug("ImageDataFactory: " + message);
-            return false;
+            return Reject(rawPath + " doesn't exist", out message);
         }
 
         try
         {
-            // ToUpper makes the check case-insensitive: a.iiq passes, while a.IIQ.bak yields .BAK
+            // The check ignores case under every culture: a.iiq passes, while a.IIQ.bak yields .bak
             // and is rejected.
-            if (Path.GetExtension(rawPath).ToUpper() != ".IIQ")
+            if (!string.Equals(Path.GetExtension(rawPath), ".IIQ", StringComparison.OrdinalIgnoreCase))
             {
-                message = Strings.Lookup("Message.Message", rawPath + " isn't an IIQ image");
-                Logger.LogDebug("ImageDataFactory: " + message);
-                return false;
+                return Reject(rawPath + " isn't an IIQ image", out message);
             }
 
             if ((File.GetAttributes(rawPath) & FileAttributes.Hidden) != 0)
             {
-                message = Strings.Lookup("Message.Message", rawPath + " is hidden we will ignore it");
-                Logger.LogDebug("ImageDataFactory: " + message);
-                return false;
+                return Reject(rawPath + " is hidden we will ignore it", out message);
             }
 
             ImageMetaData meta = new();
@@ -55,15 +50,19 @@
             {
                 RawImage img = new(rawPath);
 
-                if (!meta.InitFromRawImage(img))
+                // The image is released before the lock is, also when reading the metadata throws,
+                // so that a rejected file is not kept open.
+                try
                 {
-                    message = Strings.Lookup("Message.Message", rawPath + " isn't an IIQ image - no metadata");
-                    Logger.LogDebug("ImageDataFactory: " + message);
+                    if (!meta.InitFromRawImage(img))
+                    {
+                        return Reject(rawPath + " isn't an IIQ image - no metadata", out message);
+                    }
+                }
+                finally
+                {
                     img.Dispose();
-                    return false;
                 }
-
-                img.Dispose();
             }
 
             imageData = new ImageData(meta.CameraSerialNo, meta.CaptureNumber, rawPath)
@@ -75,12 +74,19 @@
         {
             // Any exception from attribute reads or the SDK becomes a false result; imageData
             // stays null because it is assigned only after every check passes.
-            message = Strings.Lookup("Message.Message", rawPath + " failed to initialize. " + ex.Message);
-            Logger.LogDebug("ImageDataFactory: " + message);
-            return false;
+            return Reject(rawPath + " failed to initialize. " + ex.Message, out message);
         }
 
         return true;
+    }
+
+    // Localizes and logs the reason a path is turned down. Always returns false, so that a check
+    // can reject with a single return statement.
+    private static bool Reject(string reason, out string message)
+    {
+        message = Strings.Lookup("Message.Message", reason);
+        Logger.LogDebug("ImageDataFactory: " + message);
+        return false;
     }
 
     public ImageDataFactory()
